The map tests only exercise the level list inside its normal range and only with enough stars to pay. Nothing checks what happens at the edges. An offset dragged or restored past either end of the list could leave it on an empty stretch. The arrows are never stepped all the way back to the first slot. Being one star short of a price is never tried. A second tap on unlock while the star is still in flight could charge twice. The map tests should cover these boundaries so regressions in clamping and spending are caught.

Today the map tests cover the list of slots, snapping, unlocking, play and close, the shop and dialogs. In each case the inputs sit safely inside the expected range. The snapping test moves the content to −1000 and −1500, which both round to slot 2 at −1300. It also restores a saved offset of exactly −1300. The arrow test steps right eighteen times until the content reaches −11700 and the right arrow hides, then stops. It never comes back. The unlock test starts with two stars and pays ho2's price of 2 exactly. It also tries ho13, which costs clearly more than two.

So the boundaries of the map's own job are untested. The header comment says slot i sits at the 960 centre when the offset is −650 × i. The arrow test shows that the scrolling stops at −11700 even though there are twenty slots. A plain rounding snap would send an offset of −12500 to slot 19, because −12500 / 650 ≈ 19.2, and then to −12350, past the last stop. An offset of +400 rounds to slot 1 in the wrong direction, or to 0 only if the code clamps. Nothing pins either case down. A saved mapPosition far outside the list, say −50000, would be restored unchecked unless the map clamps it when it opens.

On the spending side, the unlock test itself tells the story. At 0.5 s the star is still flying and Player.player.stars is still 2. The charge probably happens when the star lands, so a second tap in that window would see two stars and could pay again. The test never makes that tap. The morestars path is only checked for its message. Nobody asserts that the refusal leaves the stars and the lock alone. And the exact boundary, one star against a price of 2, is never tried.

I want the tests to state the wanted behaviour at each of these edges, using only the paths and helpers the file already uses. Those are Find, Find<T>, Slot, Run with click and wait, StartOnMap with a star count, Profile, Start and Data.scenes. I am not touching the game code. If the map does not clamp today, these tests are meant to show it.

For the arrows, the arrow test already ends at −11700 with the right arrow hidden. I continue from there with eighteen clicks on map/left, each followed by the same 0.6 s wait the test uses for right slides. Then I assert that the offset is 0, that ho1 is back at x 960, that the left arrow is hidden again and the right arrow shown. I deliberately do not assert activeSlot on the way back. The existing lines show that it follows the selection rather than the centred slot: after selecting ho4 and one right slide it is 4 while ho2 is centred. Its value after eighteen left steps is therefore not something these lines settle.

For the snapping, I extend the snap test right after its in-range checks. Setting the content to +400 and waiting 2 s should give 0 with the left arrow hidden. Setting it to −12500 should give −11700 rather than −12350. At that offset the nineteenth slot, Data.scenes[18], sits at 960 + 650 × 18 − 11700 = 960. So I can assert its centre from the arithmetic the file already uses, and that the right arrow is hidden, matching the arrow test's end state. Under the present behaviour the test only knows about −1000 and −1500 mapping to −1300. With these cases, +400 must map to 0 and −12500 to −11700.

The saved offset goes at the end of the same test, because that test already restores a profile with mapPosition −1300 through menu/play. I build a fresh profile with mapPosition −50000 and start it. I click play and wait 1.1 s as before, then wait another 2 s so any snap can finish. Then I expect −11700 and a hidden right arrow. I reuse the local profile variable rather than adding a new name.

In the unlock test, after the morestars box is dismissed, I add checks that Player.player.stars is still 2 and that ho13's lock is still active. That sharpens the existing refusal rather than adding a new test for it. The double tap goes after the assertion that stars are still 2 at 0.5 s. I click ho2's unlock again, then assert that stars are still 2 and that no msgbox came up. Then I let the existing 0.6 s wait and landing checks run. They already require the count to read 0 and the saved stars to be 0. A double charge would show up there as a negative or wrongly reduced count, so the landing assertions and the save check become the real guard without any change to them.

The one-star boundary gets its own Fact, placed between the unlock test and the play test. StartOnMap already takes a star count, so StartOnMap(1) is the natural setup. Clicking ho2's unlock should show the morestars text. After dismissing it and waiting, no star should be flying, Player.player.stars and the count text should read 1, ho2's lock should be active and its play button hidden. I leave out a save reload here. Unlike the paid case, nothing guarantees that a save exists for a profile that never spent anything.

I also rewrite the header comment. On the offset, it currently describes only the 650-unit step and the 960 centre. The new sentence says the offset stays between 0 and −11700 whether it is dragged, restored or stepped. That is the rule the new cases enforce, and it keeps the comment true for a reader who starts at the top.

I considered putting all the edge cases into one large new test. But each belongs next to the test that already sets up its state. The arrow return needs the list already at the end. The out-of-range drags reuse the snap test's list variable and wait. The double tap has to fall inside the flight window the unlock test already times. Keeping them there also leaves every existing assertion exactly as it is. Nothing is loosened, and the checks that follow the new lines still run in the same order.

@@ -3,7 +3,8 @@
  * and the dialogs that run before and between levels. Each test starts on the map or from a
  * profile, clicks by object path, and waits out each slide or fade before asserting. Slots are
  * reached through Slot with a scene id. The content offset moves in 650-unit steps, so slot i sits
- * at the 960 centre when the offset is −650 × i.
+ * at the 960 centre when the offset is −650 × i. The offset never leaves the range 0 to −11700,
+ * whether it is dragged, restored from a save or stepped with the arrows.
  */
 using System;
 using System.IO;
@@ -61,6 +62,18 @@
         Assert.False(Find("map/right").activeSelf);
         Assert.Equal(19, Player.player.activeSlot);
         Assert.Equal(LocalizedString.Localize("scene_puzzle_5_desc"), Find<Text>("map/about/text").text);
+
+        // Sliding back takes the same 18 steps. At offset 0 the left arrow hides again and the
+        // right arrow returns, so the list cannot be stepped past either end.
+        for (int i = 0; i < 18; i++)
+        {
+            Run("click map/left");
+            Run("wait 0.6");
+        }
+        Assert.Equal(0f, Find(content).transform.localPosition.x, 1);
+        Assert.False(Find("map/left").activeSelf);
+        Assert.True(Find("map/right").activeSelf);
+        Assert.Equal(960f, Find(Slot("ho1")).transform.position.x, 1);
     }
 
     [Fact]
@@ -77,6 +90,19 @@
         Run("wait 2");
         Assert.Equal(-1300f, list.localPosition.x, 1);
         Assert.Equal(960f, Find(Slot("ho3")).transform.position.x, 1);
+
+        // Offsets beyond either end come back to the nearest real stop rather than rounding to a
+        // position outside the list. +400 returns to 0, and −12500 / 650 ≈ 19.2 would round to
+        // −12350, so it stops at −11700 instead, which centres the nineteenth slot.
+        list.localPosition = new Vector2(400, 0);
+        Run("wait 2");
+        Assert.Equal(0f, list.localPosition.x, 1);
+        Assert.False(Find("map/left").activeSelf);
+        list.localPosition = new Vector2(-12500, 0);
+        Run("wait 2");
+        Assert.Equal(-11700f, list.localPosition.x, 1);
+        Assert.Equal(960f, Find(Slot(Data.scenes[18].id)).transform.position.x, 1);
+        Assert.False(Find("map/right").activeSelf);
 
         // A save with the third slot selected opens with it at the centre.
         Player profile = Profile("Anna", 0, "gamestart", "map");
@@ -87,6 +113,17 @@
         Run("click menu/play");
         Run("wait 1.1");
         Assert.Equal(960f, Find(Slot("ho3")).transform.position.x, 1);
+
+        // A saved offset far past the end of the list opens at the last stop instead of an empty
+        // stretch. The extra two seconds let any snap finish.
+        profile = Profile("Anna", 0, "gamestart", "map");
+        profile.mapPosition = new Vector2(-50000, 0);
+        Start(profile);
+        Run("click menu/play");
+        Run("wait 1.1");
+        Run("wait 2");
+        Assert.Equal(-11700f, Find(content).transform.localPosition.x, 1);
+        Assert.False(Find("map/right").activeSelf);
     }
 
     [Fact]
@@ -98,6 +135,9 @@
         Run("click " + Slot("ho13") + "/unlock");
         Assert.Equal(LocalizedString.Localize("morestars"), Find<Text>("msgbox/text").text);
         Run("click msgbox/msgboxok");
+        // Refusing spends nothing and leaves ho13 locked.
+        Assert.Equal(2, Player.player.stars);
+        Assert.True(Find(Slot("ho13") + "/lock").activeSelf);
 
         Run("click " + Slot("ho2") + "/unlock");
         // The star is still flying at 0.5 s, with stars still at 2. After another 0.6 s it has
@@ -105,6 +145,11 @@
         Run("wait 0.5");
         Assert.True(Find("map/star").activeSelf);
         Assert.Equal(2, Player.player.stars);
+        // A second tap while the star is flying must not pay the price again, even though the
+        // count has not dropped yet.
+        Run("click " + Slot("ho2") + "/unlock");
+        Assert.Equal(2, Player.player.stars);
+        Assert.False(Find("msgbox").activeSelf);
         Run("wait 0.6");
         Assert.False(Find("map/star").activeSelf);
         Assert.Equal("0", Find<Text>("map/top/count").text);
@@ -119,6 +164,23 @@
         saved.NewLevel("ho2");
         Assert.Equal(0, saved.stars);
         Assert.Equal(0, saved.difficulty);
+    }
+
+    [Fact]
+    public void OneStarShortOfThePriceLeavesTheSlotLocked()
+    {
+        // With one star, ho2's price of 2 is just out of reach: the morestars message shows, no
+        // star flies, and the star stays unspent.
+        StartOnMap(1);
+        Run("click " + Slot("ho2") + "/unlock");
+        Assert.Equal(LocalizedString.Localize("morestars"), Find<Text>("msgbox/text").text);
+        Run("click msgbox/msgboxok");
+        Run("wait 1.1");
+        Assert.False(Find("map/star").activeSelf);
+        Assert.Equal(1, Player.player.stars);
+        Assert.Equal("1", Find<Text>("map/top/count").text);
+        Assert.True(Find(Slot("ho2") + "/lock").activeSelf);
+        Assert.False(Find(Slot("ho2") + "/play").activeSelf);
     }
 
     [Fact]
